Reloading compatible versions into a model or node tree that is already being worked on throws away whatever the user has typed. For an existing entry, a label or download link from the contract replaces the current value and becomes the baseline too, so the edit vanishes and the field looks unchanged.

Callers merging read or update contracts, singly or as lists, should be able to ask for edited labels and links to be kept while the baseline follows the contract. Unedited fields should still refresh. Id and version number always follow the contract, and existing calls must behave as they do today.

The model keeps two values per field, a current Value and an OriginalValue that serves as its baseline. When a contract is merged into a model today, a non-null VersionLabel is written to Value, and OriginalValue is then set from that same Value. DownloadLink gets the same treatment. That is exactly right for a first load, where nothing has been typed yet and the baseline should equal what the service delivered.

It goes wrong when the model already exists and has been edited. The list merges look each contract up by InternalUID and, for a known entry, call the single-item Transform on the model held in leLookup. Nothing on that path compares Value with OriginalValue before writing, so an edited label is overwritten. Because the baseline is reset in the next statement, no trace remains that the field ever differed.

Take an entry whose VersionLabel has Value "2.1-beta" and OriginalValue "2.0", and a read contract that still carries "2.0". Under the present lines both members end as "2.0" and the typed text is gone, although the contract brought nothing new. With edits preserved, Value stays "2.1-beta" and OriginalValue is "2.0", so the field is still recognisably edited.

If the contract has moved on to "2.1", the present lines give "2.1" in both places. Preserving edits should leave Value at "2.1-beta" and bring OriginalValue to "2.1". I want the baseline to move, because leaving it at "2.0" would make any later comparison run against a value the contract no longer holds. It also settles a neat case: if the contract itself arrives with "2.1-beta", the two members become equal and the field stops counting as edited.

The two members already carry all the information needed, so I do not want a separate dirty flag or a list of touched fields passed in by the caller. A small generic helper, HasPendingEdit, compares Value and OriginalValue with the default equality comparer for their type. Being generic, it needs no knowledge of the wrapper type around the fields, and it handles nulls without special cases. I am relying on OriginalValue being readable as well as writable, which is probably so for a property that exists to be compared against.

Preserving cannot simply become the default. A caller that deliberately reloads a model to discard changes gets that result today, and the two-argument form would silently stop doing it. Other parts of this adapter class also use the two-argument shape, for instance calling Transform(null, dc) for their own types. So the choice has to be explicit, and the existing signatures must keep their meaning.

I prefer a separate three-argument overload to an optional parameter on the present methods. An optional parameter would alter the compiled signature that already built callers bind to, and it would break any use of the method as a delegate. With an overload, the two-argument method stays and forwards with false. In that mode the short-circuiting condition never evaluates the comparison, and the same two assignments run in the same order as before, including reading Value back for the baseline.

Another route would be to remember edited values before calling the existing mapping and put them back afterwards. It leaves the mapping untouched, but each edited field is then briefly overwritten and restored, and the rule for a field lives away from the place that fills it. Deciding right where the label or link is written is easier to follow, at the cost of a few more lines per field.

Not every field should take part. Id identifies the record, and VersionNumber probably tells the service which state of the record is being updated. Holding on to a local value for either while the rest of the model refreshes would be a poor trade, so both always follow the contract. The label and the link are the text a person would actually type, and they are the only ones the option protects.

I am offering this for read and update contracts only. Those describe entries that exist and can be loaded again while someone is editing them. A create contract describes an entry that is only being made, so there is probably no earlier stored baseline the user was editing against. The header comment should say this plainly, since its present sentence claims that the baseline is always set to match Value, and that will no longer hold in the new mode.

The lists need the option too, because that is where existing models are found and refreshed. Only the branch for a known InternalUID has to pass it along. The branch for an unknown one calls Transform with a null model, so there is no edit to protect there. A new InternalUID repeated in one contract list also works: the first occurrence leaves Value and OriginalValue equal, so the second one refreshes the node normally.

Null handling needs a moment's thought. A null label in the contract skips the whole block today, and that stays true in both modes, baseline included. A field the user has cleared is different: with Value null and OriginalValue "2.0", the two differ, so it counts as an edit and stays cleared. An empty string and null also differ under this comparison, so a field whose Value is empty over a null baseline is kept as well. I accept that, since guessing that the two mean the same would be a new rule.

A caller may also pass a null model with the option switched on. A newly created model probably starts with both members unset, so they compare equal and the contract's values are taken. The same reasoning covers a model whose baseline was never recorded but which holds typed text: it is treated as edited and kept. For a request to preserve edits, that is the safer of the two possible mistakes.

Tests should pin down both modes. With the two-argument call, an edited label and link must still be replaced and the baselines must match. With preservation on, I would check the "2.0" and "2.1" contracts above, an unedited link refreshing beside an edited label, a cleared label staying cleared, and Id taking the contract's value. The update side should also show VersionNumber following the contract. A list test should mix a known entry with an edit, a new entry and a repeated one, since the option only matters if it reaches the known entry.

@@ -3,6 +3,9 @@
  * query parameter models to their data contract. The model-to-contract methods copy only the
  * fields whose wrapper exists and reports HasValue, leaving the rest at the contract's defaults.
  * The contract-to-model methods write each field's Value and then set OriginalValue to match it.
+ * The read- and update-contract ones can also be asked to preserve edits: a label or link whose
+ * Value differs from its OriginalValue then keeps its Value, and only OriginalValue takes the
+ * contract's value. Create contracts always overwrite.
  * The list overloads call the single-item methods once per entry, and the node-tree versions merge
  * entries by InternalUID into an existing tree. All methods are static and keep no shared state.
  */
@@ -86,12 +89,31 @@
         #endregion
         #region DataContract Transformation
 
+        /// <summary>
+        /// Tells whether a field's current value has moved away from its baseline, which is how an
+        /// edit that has not been stored yet shows up in a model.
+        /// </summary>
+        private static bool HasPendingEdit<T>(T value, T originalValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, originalValue);
+        }
+
 
         /// <summary>
         /// Fills a model from a read contract, creating one when model is null; a null dc returns
         /// the passed model untouched, which may itself be null.
         /// </summary>
         public static CompatibleVersionModel Transform(CompatibleVersionModel model, CompatibleVersionDataContract dc) 
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model from a read contract. With preserveEdits set, a VersionLabel or
+        /// DownloadLink whose Value differs from its OriginalValue keeps its Value, and only its
+        /// OriginalValue takes the contract's value. Id always follows the contract.
+        /// </summary>
+        public static CompatibleVersionModel Transform(CompatibleVersionModel model, CompatibleVersionDataContract dc, bool preserveEdits)
         {
             if (dc != null)
             {
@@ -108,13 +130,28 @@
                 // already holds, so a merge keeps earlier values for those two fields.
                 if (dc.VersionLabel != null)
                 {
-                    model.VersionLabel.Value = dc.VersionLabel;
-                    model.VersionLabel.OriginalValue = model.VersionLabel.Value;
+                    if (preserveEdits && HasPendingEdit(model.VersionLabel.Value, model.VersionLabel.OriginalValue))
+                    {
+                        // The edit stays, but it is now measured against the contract's value.
+                        model.VersionLabel.OriginalValue = dc.VersionLabel;
+                    }
+                    else
+                    {
+                        model.VersionLabel.Value = dc.VersionLabel;
+                        model.VersionLabel.OriginalValue = model.VersionLabel.Value;
+                    }
                 }
                 if (dc.DownloadLink != null)
                 {
-                    model.DownloadLink.Value = dc.DownloadLink;
-                    model.DownloadLink.OriginalValue = model.DownloadLink.Value;
+                    if (preserveEdits && HasPendingEdit(model.DownloadLink.Value, model.DownloadLink.OriginalValue))
+                    {
+                        model.DownloadLink.OriginalValue = dc.DownloadLink;
+                    }
+                    else
+                    {
+                        model.DownloadLink.Value = dc.DownloadLink;
+                        model.DownloadLink.OriginalValue = model.DownloadLink.Value;
+                    }
                 }
                 // Only this read-contract overload passes the model to FillModelAudit; the create
                 // and update overloads do not.
@@ -129,6 +166,16 @@
         /// nodes missing from dcs are kept, and new items are appended after them.
         /// </summary>
         public static NodeBase<CompatibleVersionModelValueNode> Transform(NodeBase<CompatibleVersionModelValueNode> list, CustomListDataContract<CompatibleVersionDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a read-contract list into a node tree keyed by InternalUID. With preserveEdits
+        /// set, nodes already in the tree keep their edited labels and links while the baselines
+        /// follow the contracts.
+        /// </summary>
+        public static NodeBase<CompatibleVersionModelValueNode> Transform(NodeBase<CompatibleVersionModelValueNode> list, CustomListDataContract<CompatibleVersionDataContract> dcs, bool preserveEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -155,7 +202,7 @@
                     }
                     else
                     {
-                        Transform(leLookup[dc.InternalUID], dc);
+                        Transform(leLookup[dc.InternalUID], dc, preserveEdits);
                     }
                 }
             }
@@ -229,6 +276,16 @@
         /// </summary>
         public static CompatibleVersionModel Transform(CompatibleVersionModel model, CompatibleVersionUpdateDataContract dc) 
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model from an update contract. With preserveEdits set, an edited VersionLabel or
+        /// DownloadLink keeps its Value and only its OriginalValue takes the contract's value. Id
+        /// and VersionNumber always follow the contract.
+        /// </summary>
+        public static CompatibleVersionModel Transform(CompatibleVersionModel model, CompatibleVersionUpdateDataContract dc, bool preserveEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -240,13 +297,27 @@
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.VersionLabel != null)
                 {
-                    model.VersionLabel.Value = dc.VersionLabel;
-                    model.VersionLabel.OriginalValue = model.VersionLabel.Value;
+                    if (preserveEdits && HasPendingEdit(model.VersionLabel.Value, model.VersionLabel.OriginalValue))
+                    {
+                        model.VersionLabel.OriginalValue = dc.VersionLabel;
+                    }
+                    else
+                    {
+                        model.VersionLabel.Value = dc.VersionLabel;
+                        model.VersionLabel.OriginalValue = model.VersionLabel.Value;
+                    }
                 }
                 if (dc.DownloadLink != null)
                 {
-                    model.DownloadLink.Value = dc.DownloadLink;
-                    model.DownloadLink.OriginalValue = model.DownloadLink.Value;
+                    if (preserveEdits && HasPendingEdit(model.DownloadLink.Value, model.DownloadLink.OriginalValue))
+                    {
+                        model.DownloadLink.OriginalValue = dc.DownloadLink;
+                    }
+                    else
+                    {
+                        model.DownloadLink.Value = dc.DownloadLink;
+                        model.DownloadLink.OriginalValue = model.DownloadLink.Value;
+                    }
                 }
                 // VersionNumber is only filled from update contracts; the read and create
                 // overloads never touch it.
@@ -262,6 +333,16 @@
         /// </summary>
         public static NodeBase<CompatibleVersionModelValueNode> Transform(NodeBase<CompatibleVersionModelValueNode> list, CustomListDataContract<CompatibleVersionUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges an update-contract list into a node tree keyed by InternalUID. With preserveEdits
+        /// set, nodes already in the tree keep their edited labels and links while the baselines
+        /// follow the contracts.
+        /// </summary>
+        public static NodeBase<CompatibleVersionModelValueNode> Transform(NodeBase<CompatibleVersionModelValueNode> list, CustomListDataContract<CompatibleVersionUpdateDataContract> dcs, bool preserveEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -281,7 +362,7 @@
                     }
                     else
                     {
-                        Transform(leLookup[dc.InternalUID], dc);
+                        Transform(leLookup[dc.InternalUID], dc, preserveEdits);
                     }
                 }
             }
